Measuring the text of a clip does the same work several times over. Sizing a sticker parses and measures its HTML twice, once for the text size and once for the largest font. Every span also re-reads the style of each of its ancestors, and finding the innermost div and p blocks rescans the same subtrees at every nesting level. Long or deeply nested text pays for this on each measurement. Make text and sticker measuring do this work once per call, with the returned sizes and font sizes exactly as they are today.

CalcStickerHtmlSize needs two facts about a piece of HTML: the overall text size and the largest font on any line. Today it gets the first from CalcHtmlSize and the second from a separate enumeration of Lines. Lines is an iterator that loads the HTML into a new HtmlDocument every time it is enumerated, so one sticker measurement parses the markup twice and builds every FormattedText twice. The comment above the font size even says that the HTML is parsed again. Each Line already carries Width, Height and FontSize together, so the second run learns nothing that the first did not already compute.

The second cost is inside a single run. For every span, Inherited walks from the root down to that span and calls HtmlStyle.Parse on each element along the way. Spans of one paragraph share all their ancestors, so the paragraph and every wrapper around it are parsed again for each span. The work grows with spans multiplied by depth, although the number of distinct style attributes is only the number of elements on those paths.

The third cost is the search for lines. Each div or p is tested with Descendants("div").Any() and then Descendants("p").Any(). A block with neither inside has its whole subtree scanned twice, and a wrapper holding only paragraphs is scanned in full for a div before the first paragraph is found. With nested wrappers, the same text nodes and spans are visited again at each level.

For the double run, I want one private method that enumerates Lines once and accumulates width, height and largest font size in the same loop. CalcHtmlSize returns its size and ignores the font, while the sticker method uses both. Turning the lines into a list and running two queries over it would also avoid the second parse, but the totalling would then either be duplicated in the sticker method or need a helper taking the list. One loop with an out parameter is smaller, and the rule about how lines stack stays in one place.

For the styles, I resolve each node from its parent and remember the result per node for the duration of one enumeration. The style of a node is a copy of its parent's resolved list with its own declarations applied through Set. That is the same sequence of Set calls as the present root-to-leaf walk, so whatever Set does with an existing key, the outcome is the same and the nearest declaration still wins. The copy matters: if a span wrote into the list held for its paragraph, the next span would inherit its sibling's font.

I prefer a dictionary that lives only as long as the enumeration over one kept on the converter. Its keys are nodes of a document that is thrown away afterwards, so holding them longer would keep whole documents alive for no gain. A field would also make concurrent calls on one converter share mutable state. Remembering finished sizes by HTML string is another possibility, but it needs a limit on growth and does nothing for text that is new at each call, which is probably the usual case while a user is typing.

For the line search, a depth-first walk can decide the question on the way back up. After visiting a child, if the list of blocks has not grown, no div or p lies inside it, so a child that is itself a div or p is innermost and is appended. Every node is visited once. Innermost blocks never contain one another, so appending them after their subtrees still yields document order, which keeps the lines in the order Lines returns them today. The walk recurses to the depth of the markup, and so does the parent lookup for styles; I consider that acceptable for text of this kind.

Take a div with font-size:20px around one p that holds two plain spans. Leaving the document node aside, the present code parses three style attributes for each span, the div, the p and the span itself, which makes six per run and twelve for a sticker. Afterwards it parses four, one per element, and that covers the sticker too. Both spans resolve to 20px before and after, and the largest font size is 20 either way.

Now give the first of those spans font-size:30px. Today the first span is measured at 30 and the second at 20, because each walk starts from an empty list. With the new lookup the first span copies the p's list, which holds 20px, and sets 30px on its own copy; the second starts again from the p's list and gets 20. The largest font stays 30.

Empty input needs care. Lines turns null into an empty string, so no blocks are found and nothing is enumerated. Today that gives a 0 by 0 size, and the font size falls back to 0 through DefaultIfEmpty. The accumulating loop starts width, height and font size at 0, so it returns the same values, and the sticker method still takes its early return for an empty size. A line without spans is still measured as a whole, since the style lookup accepts the block node as readily as a span.

Nothing changes for callers. The public signatures keep their shape, and the application context creates the converter without arguments, which works as before. The opening comment says that measuring goes through Lines and the sticker comment says that the HTML is parsed again, so both have to be brought in line with the single pass.

Tests should pin down results rather than speed. I would compare CalcStickerHtmlSize with CalcHtmlSize for a zero rotation and a sticker equal to the text size, where the scale is 1 and both sizes agree. Beyond that, I want cases for sibling spans with different fonts in either order, a font set only on an outer wrapper, a p inside nested divs that must count as one line, two sibling blocks whose heights add up, and null or empty HTML giving zeros.

@@ -4,7 +4,8 @@
  * an SVG model for each top-level svgPanel or svgelement div, and ToSvgModel recurses into nested
  * panels. Styles are read through HtmlStyle, so lengths lose their units and later declarations
  * win. CalcHtmlSize and CalcStickerHtmlSize measure text lines with WPF FormattedText through
- * Lines, and CanRenderText finds a font that has a glyph for a character.
+ * Measure, which goes over the HTML once, and CanRenderText finds a font that has a glyph for a
+ * character.
  */
 using HtmlAgilityPack;
 using SelneTro.Models.Model.EditDataModel;
@@ -73,23 +74,14 @@
 
         public Size CalcHtmlSize(string html)
         {
-            double width = 0, height = 0;
-            // Lines stack vertically: width is the widest line and height is the sum of line
-            // heights. Example: lines of 100×20 and 80×24 give 100×44, and no lines give 0×0.
-            foreach (var line in Lines(html, 1))
-            {
-                width = Math.Max(width, line.Width);
-                height += line.Height;
-            }
-            return new Size(width, height);
+            return Measure(html, out _);
         }
 
         public Tuple<double, Size> CalcStickerHtmlSize(string html, Size stickerSize, double rotate)
         {
-            var size = CalcHtmlSize(html);
-            // The HTML is parsed again here. fontSize is the largest font on any line, or 0 when
-            // there are no lines.
-            double fontSize = Lines(html, 1).Select(l => l.FontSize).DefaultIfEmpty(0).Max();
+            // fontSize is the largest font on any line, or 0 when there are no lines. It comes
+            // from the same pass over the HTML as the size.
+            var size = Measure(html, out double fontSize);
             // An empty size would make the bounds zero and the scale a division by zero, so the
             // unscaled values are returned.
             if (size.Width <= 0 || size.Height <= 0)
@@ -259,6 +251,22 @@
             public double FontSize;
         }
 
+        /// <summary>Size of all lines and their largest font size, from one pass over the HTML.</summary>
+        private Size Measure(string html, out double fontSize)
+        {
+            double width = 0, height = 0;
+            fontSize = 0;
+            // Lines stack vertically: width is the widest line and height is the sum of line
+            // heights. Example: lines of 100×20 and 80×24 give 100×44, and no lines give 0×0.
+            foreach (var line in Lines(html, 1))
+            {
+                width = Math.Max(width, line.Width);
+                height += line.Height;
+                fontSize = Math.Max(fontSize, line.FontSize);
+            }
+            return new Size(width, height);
+        }
+
         /// <summary>Lines (div or p) of the HTML with their measured size, fonts scaled by scale.</summary>
         private IEnumerable<Line> Lines(string html, double scale)
         {
@@ -266,7 +274,10 @@
             doc.LoadHtml(html ?? string.Empty);
             // Only innermost blocks count as lines: a div or p with no div or p inside it. Outer
             // wrappers are skipped, so their text is not measured a second time.
-            var lines = doc.DocumentNode.Descendants().Where(n => (n.Name == "div" || n.Name == "p") && !n.Descendants("div").Any() && !n.Descendants("p").Any());
+            var lines = new List<HtmlNode>();
+            AddInnermostBlocks(doc.DocumentNode, lines);
+            // Resolved styles by node, so spans with common ancestors parse those styles once.
+            var known = new Dictionary<HtmlNode, List<KeyValuePair<string, string>>>();
             foreach (var line in lines)
             {
                 var result = new Line();
@@ -275,7 +286,7 @@
                 foreach (var span in line.Descendants("span").DefaultIfEmpty(line))
                 {
                     // Defaults apply when no ancestor sets a value: 16px and Arial.
-                    var css = Inherited(span);
+                    var css = Inherited(span, known);
                     double size = HtmlStyle.Number(css.Get("font-size", "16px")) * scale;
                     // Entities are decoded and non-breaking spaces become plain spaces before
                     // measuring.
@@ -296,19 +307,40 @@
             }
         }
 
+        /// <summary>Adds each div or p under node that holds no other div or p, in document order.</summary>
+        private static void AddInnermostBlocks(HtmlNode node, List<HtmlNode> blocks)
+        {
+            foreach (var child in node.ChildNodes)
+            {
+                int count = blocks.Count;
+                AddInnermostBlocks(child, blocks);
+                // An unchanged count means that no block lies inside the child.
+                if (blocks.Count == count && (child.Name == "div" || child.Name == "p"))
+                {
+                    blocks.Add(child);
+                }
+            }
+        }
+
         /// <summary>Style of a node with the inherited text properties of its ancestors.</summary>
-        private static List<KeyValuePair<string, string>> Inherited(HtmlNode node)
-        {
-            var css = new List<KeyValuePair<string, string>>();
-            // Ancestors are walked from the root down, so a deeper Set overwrites an outer value
-            // and the nearest declaration wins.
-            foreach (var element in node.AncestorsAndSelf().Reverse())
-            {
-                foreach (var pair in HtmlStyle.Parse(element.GetAttributeValue("style", "")))
-                {
-                    css.Set(pair.Key, pair.Value);
-                }
-            }
+        private static List<KeyValuePair<string, string>> Inherited(HtmlNode node, Dictionary<HtmlNode, List<KeyValuePair<string, string>>> known)
+        {
+            if (known.TryGetValue(node, out var css))
+            {
+                return css;
+            }
+            // The parent's style comes first, so a deeper Set overwrites an outer value and the
+            // nearest declaration wins. It is copied because sibling nodes start from it too.
+            css = new List<KeyValuePair<string, string>>();
+            if (node.ParentNode != null)
+            {
+                css.AddRange(Inherited(node.ParentNode, known));
+            }
+            foreach (var pair in HtmlStyle.Parse(node.GetAttributeValue("style", "")))
+            {
+                css.Set(pair.Key, pair.Value);
+            }
+            known.Add(node, css);
             return css;
         }
 
